The exported log stamps every record by counting back from the log file's last write time. That is only right when the file was written at the moment the device produced its newest record. When a log has been copied, restored from a backup or saved some time after it was read, every time stamp is shifted by that gap.

Callers need a way to say when the newest record was actually taken. The records should then be stamped from that moment instead. When nothing is given, today's behaviour should stay exactly as it is.

Today `_RearrangeList` orders the records newest-first. It gives each one a `Time` in minutes, which is the elapsed slot periods divided by 60. It then sets `TimeStamp` by subtracting that many minutes from `lastModified`, which is simply `info.LastWriteTime` of the log file. The file's modification time is the only anchor. Nothing in the converter lets a caller say that the newest record belongs to some other moment. The offsets are correct, but the absolute stamps depend on the file system, not on the device.

I want an opt-in setting on the converter itself. I'll add a nullable `NewestRecordTime` property. When it is null, the anchor stays `info.LastWriteTime`. When it is set, it becomes the moment of the newest record.

The obvious alternative is an extra parameter on `CSV_ExportLastLog` or on `_RearrangeList`. I'm avoiding both. The test project builds converters with `GetUninitializedObject`, which suggests that private members such as `_RearrangeList` are probably reached by reflection there. Changing that signature, or adding a same-named overload, would break or muddy lookups by name. The property leaves every signature alone. An uninitialised object gets a null backing field, so those tests take the existing path. The application caller builds a `LogConverter`, checks `CanParseFile` and calls `CSV_ExportLastLog(FileName)`. It keeps working untouched and gets file-time stamps as before.

The anchor is chosen in one small private helper that takes the `FileInfo`. `_RearrangeList` calls it where it used to read `info.LastWriteTime`. I'm keeping the local name `lastModified` so both loops stay as they are. I'll mend the comment in the first loop, because it claims the stamps always count back from the file's last write time. I'll also extend the `_RearrangeList` summary, the class header and the comment at the call site so they describe the choice of anchor.

One edge case needs care: the kind of the supplied `DateTime`. `LastWriteTime` is local time, and the rest of the program probably displays the stamps as local. If a caller passes a UTC value, for example a download time recorded with `UtcNow`, the stamps would silently shift by the zone offset. So the helper converts a `DateTimeKind.Utc` value with `ToLocalTime()` and uses Local or Unspecified values as given. I won't try to guess the zone of Unspecified values. That would change values a caller may have meant literally.

Here is an example. Take a log whose file was last written at 14:00 local, with a slot period of 900. The newest record gets `Time` 0 and stamp 14:00, and the next gets `Time` 15 and stamp 13:45. That holds both today and with the property left null. If `NewestRecordTime` is set to 09:30 local, the same records get 09:30 and 09:15. Their `Time` values of 0 and 15 are unchanged. If instead 07:30 UTC is passed on a machine at UTC+2, the stamps are again 09:30 and 09:15.

The property is plain state on the converter, so it persists across calls. A caller that converts several files with one instance and sets it for one file must clear it for the next. The property's comment says what null means, so that contract is visible where it is declared. Ordering, `Time` values, lux conversion and marker handling are all untouched. Only the base of `TimeStamp` moves.

A test should cover three cases. First, with the property unset, the stamps equal the file's `LastWriteTime` minus `Time` minutes, as today. Second, with a Local value set, the first record's stamp equals that value exactly and later records step back by the slot period in whole minutes. Third, a UTC value yields the same stamps as its `ToLocalTime()` equivalent. The test could call `CSV_ExportLastLog` on a small generated log, or reach `_RearrangeList` the way the existing tests probably do. Either way it needs the property set on the uninitialised converter first.

@@ -6,7 +6,8 @@
  * product name in that database through GetProductName and GetOEMProductName. Those two share the
  * nextGenDBBinaryReader field, which GetProductName opens and closes. It then reads the 4-byte
  * records, treats an all-0xFF record as the write-position marker, and lets _RearrangeList order
- * and time-stamp the rest.
+ * and time-stamp the rest, counting back from NewestRecordTime when it is set and from the log
+ * file's last write time otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private BinaryReader nextGenDBBinaryReader;
         private BHeader bHeader;
         public bool CanParseFile = false;
+        /// <summary>
+        /// Moment of the newest log record, used to time-stamp the exported records. When null, the
+        /// log file's last write time is used, which is only right if the file was written when the
+        /// device produced its newest record. A UTC value is converted to local time so the stamps
+        /// stay in the same zone as the file-time default. The value is kept for later calls.
+        /// </summary>
+        public DateTime? NewestRecordTime { get; set; }
         public LogConverter(MainViewModelBase _mainViewModel)
         {
             CanParseFile = false;
@@ -161,6 +169,8 @@
                         sensorLogFile.Records.Add(log);
                 }
 
+                // The records are time-stamped from NewestRecordTime when it is set, otherwise from
+                // the last write time in info.
                 sensorLogFile.Records = _RearrangeList(sensorLogFile.Records, recordIx, sensorLogFile.LogHeader, info);
 
                 binaryReader.Close();
@@ -235,24 +245,44 @@
         }
 
         /// <summary>
+        /// Returns the moment taken for the newest record: NewestRecordTime when it is set, with a
+        /// UTC value converted to local time, otherwise the log file's last write time.
+        /// </summary>
+        private DateTime GetNewestRecordTime(FileInfo info)
+        {
+            if (!NewestRecordTime.HasValue)
+            {
+                return info.LastWriteTime;
+            }
+
+            DateTime newest = NewestRecordTime.Value;
+            if (newest.Kind == DateTimeKind.Utc)
+            {
+                newest = newest.ToLocalTime();
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// Orders the records newest-first, starting just before the marker (startIndex - 1) and
         /// walking back to 0, then wrapping from the last record down to startIndex. Each record
         /// gets the elapsed seconds so far divided by 60. For example, with five records, the
         /// marker at index 2 and a slot period of 900, the order is 1, 0, 4, 3, 2 with Times 0, 15,
-        /// 30, 45 and 60.
+        /// 30, 45 and 60. Time stamps count back from NewestRecordTime when it is set, otherwise
+        /// from the log file's last write time.
         /// </summary>
         private List<StLogRecord> _RearrangeList(List<StLogRecord> logRecords, int startIndex, StLogCfg logCfg, FileInfo info)
         {
             List<StLogRecord> tempList = new List<StLogRecord>();
             long totalTime = 0;
             int count = logRecords.Count;
-            DateTime lastModified = info.LastWriteTime;
+            DateTime lastModified = GetNewestRecordTime(info);
             for (int i = startIndex - 1; i > -1; i--)
             {
                 // Integer division truncates. With a 90-second period, the Times run 0, 1, 3, 4.
                 logRecords[i].Time = totalTime / 60; // in minutes
-                // Time stamps count back from the log file's last write time, which is treated as
-                // the moment of the newest record.
+                // Time stamps count back from lastModified, the moment taken for the newest record
+                // (NewestRecordTime, or the log file's last write time when that is not set).
                 logRecords[i].TimeStamp = lastModified.Subtract(TimeSpan.FromMinutes(logRecords[i].Time));
                 logRecords[i].Lux = invConvLux(logRecords[i].u8Lux);
                 totalTime += logCfg.u32SlotPeriod;
